When a level finishes with more than one milestone at once, the level-complete popup shows only one special congratulation screen. For example, unlocking the secret world and earning all stars on the same level shows only the secret-world screen, and the all-stars screen is silently dropped. Players never see the celebration for the other achievements.

Every milestone that was reported should get its own congratulation screen. The screens should appear one after another in the existing priority order. After the last one, the normal popup should follow. Levels that report no milestone should behave exactly as they do now.

Today ShowPopupAndChildren tests the six flags (completeAllLevelsToUnlockSecretWorld, secretWorldUnlocked, allLevelsCompleted, allStarsAchieved, unlockPlasmaWorld, plasmaWorldUnlocked) with one big OR. If any flag is true, it sets the state to specialCongratsPopup and walks an if / else-if chain to pick one screen. It then enables the four congratulation objects, spawns six fireworks, plays the congratulation sound and instantiates the next-screen and rate buttons. The first flag that is true wins and every later flag is ignored. The comments say so: "the first one in the order declared here picks the texts and textures" and "the all-levels screen wins".

That is a real gap, because the game does report several of these for one level. The game engine can call ShowSecretWorldUnlockedMessage and ShowAllStarsAchievedMessage, or ShowAllLevelsCompletedMessage and ShowAllStarsAchievedMessage, in the same run. Each of them writes its own text into textNewWorldUnlocked, sets its own flag and queues the same reveal of textNewWorldUnlocked. Nothing stops two flags being true together. When that happens, the player sees the UNUNOCTIUM screen or the ALL LEVELS screen and never the GAME COMPLETE one, even though GAME COMPLETE is the rarer achievement.

What I want is a sequence. Every set flag gets a screen, in the declared order. Moving on from one screen shows the next. Only after the last screen does the normal popup appear. The place where the player moves on already exists: ActivatePopupElements is public and is what leaves the special screen. The special next-screen button probably calls it. So the natural hook is to have ActivatePopupElements first ask whether another congratulation screen is waiting, show it if so, and return. Only when nothing is waiting does it do what it does today.

To know what is waiting, I add a small private enum, SpecialScreen, with one member per flag in the same order. I also add a Queue of these. ShowPopupAndChildren clears the queue and enqueues one entry per true flag, in priority order. The old OR test becomes a check that the queue is not empty. I considered a bitmask or an index that walks the six flags, but a queue makes "show the next one" a single Dequeue. It also makes an empty queue the clear signal to fall through to the normal popup. That needs System.Collections.Generic, so the import goes at the top.

The per-screen work moves into a new private method, ShowNextSpecialScreen. It returns false when the queue is empty. Otherwise it dequeues a screen, runs the existing branch chain against it and returns true. I keep the branches themselves and change only their conditions from `if(secretWorldUnlocked)` to `if(screen == SpecialScreen.secretWorldUnlocked)` and so on. Each screen's textures, texts, positions and scales stay exactly where they are. This keeps the text and placement work that was tuned per screen out of the change. It also means each footer still gets ChangeFontToJapanese at the same point relative to its text as before, including the plasma branch, which calls it before assigning the text.

Some work happens once per popup and some once per screen. The state switch to specialCongratsPopup and the two instantiated buttons happen once, in ShowPopupAndChildren. The buttons stay up while the player steps through the queue. ActivatePopupElements already destroys them when it finally shows the normal popup. This is because the early return happens before its destroy calls. The renderer enabling, the fireworks and the congratulation sound happen once per screen, inside ShowNextSpecialScreen. The buttons are now instantiated just before the first screen is drawn instead of just after the sound. That ordering has no visible effect within the same frame.

The fireworks need care. Today six are instantiated under congratsMessage and are only cleaned up when ActivatePopupElements destroys congratsMessage. With several screens in a row, each screen would add six more on top of the old ones. So I keep the spawned fireworks in a List. Before spawning, I destroy whatever the previous screen left and then clear the list. The null check handles fireworks that may already have destroyed themselves. The six positions stay the same: 7 + 10 * i for i from 0 to 5, which is 7, 17, 27, 37, 47 and 57 on local x, with y -3 and z -1. That lets the six copy-pasted blocks become one loop. A List is better than destroying every child of congratsMessage, because that object may well have other children of its own.

ActivatePopupElements gains one line at the top, `if(ShowNextSpecialScreen()) return;`. On the path where no flag is set, ShowPopupAndChildren calls ActivatePopupElements with an empty queue. ShowNextSpecialScreen returns false, and everything proceeds as before. On the special path, while screens remain, the state stays specialCongratsPopup. FixedUpdate therefore keeps holding the delayed medal and unlock-text countdowns until the real popup appears, just as the existing comment promises.

Here is one example, a level where the engine calls ShowSecretWorldUnlockedMessage and then ShowAllStarsAchievedMessage. Under the present lines, ShowPopupAndChildren takes the secretWorldUnlocked branch: UNUNOCTIUM header, "You have unlocked the secret world" footer, the secret-world background. The first call of ActivatePopupElements then goes straight to the normal popup, and the GAME COMPLETE screen is never drawn. Under the new lines, the queue is [secretWorldUnlocked, allStarsAchieved]. The UNUNOCTIUM screen shows first with six fireworks and the sound. The first ActivatePopupElements dequeues allStarsAchieved and shows the GAME COMPLETE screen with its background, image and fresh fireworks. The second one finds the queue empty and builds the normal popup. Both message calls added delay to delayIncrease, so the unlock-text countdown is 4 and fires 80 fixed steps after the state turns active, exactly as before.

Here is a second example, a level with only time and jumps medals and no flags. The queue stays empty and ActivatePopupElements runs immediately. The result is identical to today's: the normal popup, state active, and countdowns 2 and 4.

Some comments need to change so they stay true. The file header now says there is a screen for each flag, one after another. The doc on the six flags no longer says the first one picks the texts. The priority comment in ShowPopupAndChildren now describes the queue order. The ActivatePopupElements summary explains that it shows the next queued screen while any remain. The button comment now says the buttons are destroyed when leaving the last special screen. Names other code may rely on do not change: ActivatePopupElements, the Show* setters and Activate. The callers' code compiles unchanged.

Some things still need checking outside this class. The special next-screen prefab most likely calls ActivatePopupElements on click, and it has to stay clickable after its first press. If it disables or destroys itself after one use, the second screen would get stuck. The rate button keeps its "ratePopup" name, since it is created once.

A test should pin down several things. The order of screens for every pair of flags should follow the declared order. With n flags set, exactly n calls of ActivatePopupElements should be needed to reach State.active. The congratsMessage fireworks should number six on each screen, not six times the number of screens shown. The button instances should be created once and destroyed at the end. The case with no flags should still go straight to the normal popup, with the medal countdowns ticking only after that.

@@ -2,11 +2,14 @@
  * Runs the level-complete popup. Other scripts first feed it the level number, the statistics and
  * the medal or unlock flags through the setters. Activate then fades the screen and calls
  * ShowPopupAndChildren, which moves the popup in front of the camera and removes the cube and the
- * in-game menu. If any unlock flag is set, it shows a special congratulation screen first.
+ * in-game menu. If any unlock flags are set, it first shows a special congratulation screen for
+ * each of them, one after another. Each call of ActivatePopupElements moves on to the next screen
+ * until none is left.
  * Otherwise it goes straight to ActivatePopupElements, which shows the normal popup and sets the
  * state to active. In the active state, FixedUpdate counts down the staggered delays and reveals
  * each delayed medal and the unlock text with a sound and fireworks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCompleteScript : MonoBehaviour {
@@ -20,6 +23,20 @@
 		active, 
 		inactive,
 		specialCongratsPopup
+	};
+	
+	/// <summary>
+	/// One member per special flag, declared in the same order as the flags, so that queued
+	/// screens come out in the same priority order the flags have always had.
+	/// </summary>
+	private enum SpecialScreen
+	{
+		completeAllLevelsToUnlockSecretWorld,
+		secretWorldUnlocked,
+		allLevelsCompleted,
+		allStarsAchieved,
+		unlockPlasmaWorld,
+		plasmaWorldUnlocked
 	};
 	
 	/// <summary>
@@ -54,9 +71,21 @@
 	
 	
 	/// <summary>
-	/// ShowPopupAndChildren reads these six flags. If any is true, it shows the special screen
-	/// instead of the normal popup. When several are set, the first one in the order declared here
-	/// picks the texts and textures.
+	/// The congratulation screens still waiting to be shown. ShowPopupAndChildren fills it from the
+	/// flags below, and each call of ActivatePopupElements takes the next one off until it is empty.
+	/// </summary>
+	private Queue<SpecialScreen> pendingSpecialScreens = new Queue<SpecialScreen>();
+	
+	/// <summary>
+	/// The fireworks of the congratulation screen on display, removed when the next screen is
+	/// shown so that they do not pile up.
+	/// </summary>
+	private List<GameObject> congratsFireworks = new List<GameObject>();
+	
+	/// <summary>
+	/// ShowPopupAndChildren reads these six flags. If any is true, it shows the special screens
+	/// before the normal popup. When several are set, each gets its own screen, shown one after
+	/// another in the order declared here.
 	/// </summary>
 	private bool completeAllLevelsToUnlockSecretWorld = false;
 	private bool secretWorldUnlocked = false;
@@ -296,12 +325,17 @@
 	}
 	
 	/// <summary>
-	/// Leaves the special screen and shows the normal popup. Destroy is called on the four
+	/// Moves on from a special screen. While more congratulation screens are queued, it shows the
+	/// next one and returns, leaving the state and the buttons as they are. Once the queue is
+	/// empty, it leaves the special screen and shows the normal popup. Destroy is called on the four
 	/// congratulation objects unconditionally. The instantiated buttons are destroyed only if they
 	/// exist, since they are created only on the special path.
 	/// </summary>
 	public void ActivatePopupElements()
 	{
+		// show the next congratulation screen first, if any is still waiting
+		if(ShowNextSpecialScreen()) return;
+		
 		// remove special popup messages
 		Destroy(congratsFooter);
 		Destroy(congratsHeader);
@@ -362,16 +396,56 @@
 		Destroy(menu);
 		
 		
-		// The flags are checked in a fixed priority order. For example, if both allLevelsCompleted
-		// and allStarsAchieved are true, the all-levels screen wins.
-		if(completeAllLevelsToUnlockSecretWorld || secretWorldUnlocked || allLevelsCompleted || allStarsAchieved 
-			|| unlockPlasmaWorld || plasmaWorldUnlocked)
+		// Every requested screen is queued in a fixed priority order. For example, if both
+		// allLevelsCompleted and allStarsAchieved are true, the all-levels screen comes first and
+		// the all-stars screen follows when the player moves on from it.
+		pendingSpecialScreens.Clear();
+		if(completeAllLevelsToUnlockSecretWorld)
+			pendingSpecialScreens.Enqueue(SpecialScreen.completeAllLevelsToUnlockSecretWorld);
+		if(secretWorldUnlocked)
+			pendingSpecialScreens.Enqueue(SpecialScreen.secretWorldUnlocked);
+		if(allLevelsCompleted)
+			pendingSpecialScreens.Enqueue(SpecialScreen.allLevelsCompleted);
+		if(allStarsAchieved)
+			pendingSpecialScreens.Enqueue(SpecialScreen.allStarsAchieved);
+		if(unlockPlasmaWorld)
+			pendingSpecialScreens.Enqueue(SpecialScreen.unlockPlasmaWorld);
+		if(plasmaWorldUnlocked)
+			pendingSpecialScreens.Enqueue(SpecialScreen.plasmaWorldUnlocked);
+		
+		if(pendingSpecialScreens.Count > 0)
 		{
 			// While in this state, FixedUpdate does not tick the countdowns, so delayed reveals
 			// wait until ActivatePopupElements sets the state to active.
 			state = State.specialCongratsPopup;
 			
-			if(completeAllLevelsToUnlockSecretWorld)
+			// Both instances are kept in fields so that ActivatePopupElements can destroy them
+			// when leaving the last special screen. They stay up while the player steps through
+			// the queued screens.
+			specialButtonToGoToNextScreen = (GameObject) Instantiate(specialButtonToGoToNextScreenPrefab);
+			specialButtonToGoToNextScreen.transform.parent = this.transform;
+			
+			rateButton = (GameObject) Instantiate(rateButtonPrefab);
+			rateButton.transform.parent = this.transform;
+			rateButton.name = "ratePopup";
+			
+			ShowNextSpecialScreen();
+		}
+		else ActivatePopupElements();
+	}
+	
+	/// <summary>
+	/// Takes the next screen off the queue and shows it: background, footer, header, image, the
+	/// four congratulation objects, fireworks and the congratulation sound. Returns false, doing
+	/// nothing, when the queue is empty.
+	/// </summary>
+	private bool ShowNextSpecialScreen()
+	{
+		if(pendingSpecialScreens.Count > 0)
+		{
+			SpecialScreen screen = pendingSpecialScreens.Dequeue();
+			
+			if(screen == SpecialScreen.completeAllLevelsToUnlockSecretWorld)
 			{
 				this.renderer.material.mainTexture = completeAllLevelsTextureBG;
 				TextMesh theText = congratsFooter.GetComponent<TextMesh>();
@@ -392,7 +466,7 @@
 				congratsImage.transform.localScale = new Vector3(0.3658537f, 1, 0.2929688f);
 			}
 			
-			else if(secretWorldUnlocked)
+			else if(screen == SpecialScreen.secretWorldUnlocked)
 			{
 				this.renderer.material.mainTexture = secretWorldUnlockedTextureBG;
 				TextMesh theText = congratsFooter.GetComponent<TextMesh>();
@@ -411,7 +485,7 @@
 				congratsImage.transform.localScale = new Vector3(0.6048781f, 1, 0.484375f);
 			}
 			
-			else if(allLevelsCompleted)
+			else if(screen == SpecialScreen.allLevelsCompleted)
 			{
 				this.renderer.material.mainTexture = allLevelsCompletedTextureBG;
 				TextMesh theText = congratsFooter.GetComponent<TextMesh>();
@@ -429,7 +503,7 @@
 				congratsImage.transform.localPosition = new Vector3(-0.1f, 0.3f, -0.935f);		
 				congratsImage.transform.localScale = new Vector3(0.3658537f, 1, 0.2929688f);
 			}
-			else if(allStarsAchieved)
+			else if(screen == SpecialScreen.allStarsAchieved)
 			{
 				this.renderer.material.mainTexture = allStarsAchievedTextureBG;
 				TextMesh theText = congratsFooter.GetComponent<TextMesh>();
@@ -447,7 +521,7 @@
 				congratsImage.transform.localPosition = new Vector3(-0.1f, 0.3f, -0.72f);		
 				congratsImage.transform.localScale = new Vector3(0.6048781f, 1, 0.484375f);
 			}
-			else if(unlockPlasmaWorld)
+			else if(screen == SpecialScreen.unlockPlasmaWorld)
 			{
 				// This branch reuses the background from the complete-all-levels screen and the
 				// image from the all-stars screen.
@@ -471,7 +545,7 @@
 				congratsImage.transform.localPosition = new Vector3(-0.1f, 0.3f, -1.23f);		
 				congratsImage.transform.localScale = new Vector3(0.3658537f, 1, 0.2929688f);
 			}
-			else if(plasmaWorldUnlocked)
+			else if(screen == SpecialScreen.plasmaWorldUnlocked)
 			{
 				// This branch reuses the secret-world background and the all-stars image.
 				this.renderer.material.mainTexture = secretWorldUnlockedTextureBG;
@@ -496,43 +570,26 @@
 			congratsMessage.renderer.enabled = true;
 			
 			// Six fireworks are parented to congratsMessage, spaced 10 apart along local x from 7
-			// to 57.
-			GameObject firework = (GameObject) Instantiate(particlesPrefab);
-			firework.transform.parent = congratsMessage.transform;
-			firework.transform.localPosition = new Vector3(7, -3, -1);
-			
-			firework = (GameObject) Instantiate(particlesPrefab);
-			firework.transform.parent = congratsMessage.transform;
-			firework.transform.localPosition = new Vector3(17, -3, -1);
-			
-			firework = (GameObject) Instantiate(particlesPrefab);
-			firework.transform.parent = congratsMessage.transform;
-			firework.transform.localPosition = new Vector3(27, -3, -1);
-			
-			firework = (GameObject) Instantiate(particlesPrefab);
-			firework.transform.parent = congratsMessage.transform;
-			firework.transform.localPosition = new Vector3(37, -3, -1);
-			
-			firework = (GameObject) Instantiate(particlesPrefab);
-			firework.transform.parent = congratsMessage.transform;
-			firework.transform.localPosition = new Vector3(47, -3, -1);
-			
-			firework = (GameObject) Instantiate(particlesPrefab);
-			firework.transform.parent = congratsMessage.transform;
-			firework.transform.localPosition = new Vector3(57, -3, -1);
+			// to 57. The ones left from an earlier screen are removed first, so they do not pile up
+			// when several screens are shown in a row.
+			foreach(GameObject oldFirework in congratsFireworks)
+			{
+				if(oldFirework != null) Destroy(oldFirework);
+			}
+			congratsFireworks.Clear();
+			
+			for(int i = 0; i < 6; i++)
+			{
+				GameObject firework = (GameObject) Instantiate(particlesPrefab);
+				firework.transform.parent = congratsMessage.transform;
+				firework.transform.localPosition = new Vector3(7 + 10 * i, -3, -1);
+				congratsFireworks.Add(firework);
+			}
 			
 			soundPlayer.PlayCongratsPopupSound();
-			
-			// Both instances are kept in fields so that ActivatePopupElements can destroy them
-			// when leaving the special screen.
-			specialButtonToGoToNextScreen = (GameObject) Instantiate(specialButtonToGoToNextScreenPrefab);
-			specialButtonToGoToNextScreen.transform.parent = this.transform;
-			
-			rateButton = (GameObject) Instantiate(rateButtonPrefab);
-			rateButton.transform.parent = this.transform;
-			rateButton.name = "ratePopup";
+			return true;
 		}
-		else ActivatePopupElements();
+		return false;
 	}
 	
 	/// <summary>
